When the toolbar is customised, a plugin that brings several toolbar buttons gets only one of them shown. The rest never appear, although the default, uncustomised toolbar shows them all, so enabling such a plugin looks half broken.

Every button of a loaded plugin should appear where that plugin's entry sits in the saved list, in the order the plugin manager gives them. Buttons already in the list keep their place, and none is put in twice. Re-enabling a plugin should therefore also bring back any of its buttons missing from the list. Single-button plugins, plugins that aren't loaded, and the saved entry format must behave as today.

A saved toolbar list holds two kinds of entry: command ids, and markers that begin with "~" and name a plugin assembly. The marker exists because the enable handler knows the assembly, through x.PluginAssembly.Name, but has no command ids to store. FilterCommands later turns the marker into something that can be matched against a command. The weakness sits in that translation.

The present loop looks in pluginManager.PluginsToolbarButtons for the first button whose PluginAssembly name equals the marker's name, and takes that one Id. It then overwrites the marker with it, or drops the marker when the id is already in the list. Either way the marker is gone after one id has been considered. Nothing records that the same assembly has further buttons, so they cannot reach the selection that follows, which only maps entries of the preference list to commands.

With no preference entries the toolbar is simply every command, so a plugin with two buttons shows both. As soon as the user has a list of their own, the same plugin shows one. Nothing in the lookup suggests that this is a deliberate limit; FirstOrDefault reads as an assumption that an assembly contributes exactly one button, while the collection it searches is flat and carries the assembly on each button.

Take the list ["Refresh", "~P", "CheckIn"] and a loaded plugin P whose buttons have the ids "PX" and "PY". Today the lookup yields "PX", the marker is overwritten, and the list becomes ["Refresh", "PX", "CheckIn"]. "PY" is never mentioned. With the new expansion the marker is taken out at index 1, "PX" goes in at 1 and "PY" at 2, giving ["Refresh", "PX", "PY", "CheckIn"], and the toolbar follows that order.

The second case worth tracing is a plugin that is enabled again while one of its buttons is already placed: ["PX", "Refresh", "~P"]. Today "PX" is found in the list, so the marker is removed and the result is ["PX", "Refresh"]. Under the new lines "PX" is skipped because the list contains it, and "PY" takes the marker's position, giving ["PX", "Refresh", "PY"]. The button the user already placed does not move, and the missing one arrives where the enable handler put the plugin.

I could have the enable handler store all the command ids instead of a marker. That would be the wrong place: the message gives it an assembly, and the plugin's buttons are probably not available until loading has finished. It would also change what gets written to saved preferences. Keeping the marker and widening its translation leaves the stored form alone, and a marker that is already saved benefits without any migration.

Another option is to leave the preference list untouched and expand markers into a temporary list each time. That is tidier in one respect, but the present code deliberately rewrites the in-memory list, and the enable handler saves that same preferences object after adding its marker. Keeping the rewrite means a later save still writes resolved ids, as it does now, only with all of a plugin's ids instead of one. I prefer not to alter which form ends up in storage as a side effect of this work.

I move the translation out of FilterCommands into its own method, with a small lookup that returns the ids for one assembly. The nested region was already doing a separate job from choosing the commands, and the inner loop over ids would push it a level deeper. FilterCommands then reads as two steps: expand the markers, then map entries to commands. The publishing of ToolbarChanged stays at the end, once per run, however many buttons a plugin adds.

A marker with no usable ids has to stay where it is. That covers a plugin that is not loaded, a button collection that is null, and buttons with empty ids. The lookup returns an empty list for all of these, and the loop moves on without touching the entry. Since no command normally has an id starting with "~", the null filter drops the marker from the visible toolbar, and a later run can still resolve it. One small gain is that an empty id on the first button no longer blocks a valid id on the second.

Removing the marker before inserting raises the question of whether the list can end up empty, because an empty list means that everything is shown. It cannot. The marker is only removed when there is at least one id, and each id is either inserted or skipped because it is already present. The check runs against the live list, so two buttons of the same plugin that share an id also produce a single entry, with no separate pass to remove duplicates.

Two identical markers can exist if a plugin is enabled twice before any filter run. The loop walks a snapshot, so it meets "~P" twice. The first pass replaces the first occurrence with "PX" and "PY"; the second finds the remaining marker with IndexOf, sees both ids present, and only removes it. Two different plugins do not disturb each other either, since the index is looked up afresh for each marker after the earlier insertions have shifted the list.

There is one case I cannot repair. If an earlier run replaced a marker with "PX" and that list was then saved, the stored data looks exactly like a user who chose only "PX". Adding "PY" by guesswork would override real choices. Such a user gets the missing button by enabling the plugin again, which stores a fresh marker. The reverse also holds: someone who removed "PY" on purpose and then re-enables the plugin sees it return, which I consider the natural meaning of enabling it.

The provider is registered as a single instance, so one expansion serves every consumer of IToolbarCommandsProvider, and no signature changes. Consumers just receive a longer ToolbarCommands list for these plugins. Whether any toolbar view assumes a limited number of buttons still has to be checked, though the default toolbar already shows all of them. The comments that speak of a marker becoming a single command id are no longer true and need new wording, including the one on the prefix constant.

Tests should pin the two lists traced above, with exact order, through a fake plugin manager returning two buttons for one assembly. Beside them I want a one-button plugin giving ["Refresh", "PX", "CheckIn"], a marker for an absent plugin that survives in the preferences but not in ToolbarCommands, a doubled marker that yields each button once, and two plugins whose markers sit next to each other. A null button collection belongs there too, since the lookup has to treat it as no match.

@@ -3,7 +3,8 @@
  * list in step with plugin loading and saved preferences. Message-hub subscriptions add or dispose
  * plugin commands, record an enabled plugin's assembly in the preferences, and reload preferences
  * on request. The plugin-loading handler and the preferences reload both end in FilterCommands,
- * which rebuilds ToolbarCommands and publishes ToolbarChanged. Preferences are first loaded on a
+ * which puts the command ids of each loaded plugin in place of its marker, rebuilds
+ * ToolbarCommands and publishes ToolbarChanged. Preferences are first loaded on a
  * background task started by the constructor, so ToolbarCommands stays null until that load or a
  * PluginsLoaded message has run FilterCommands.
  */
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// A preference entry starting with this marker names a plugin assembly rather than a
-        /// command id; FilterCommands swaps it for that plugin's command id once the plugin's
-        /// buttons are known.
+        /// command id; FilterCommands swaps it for the ids of all commands of that plugin once
+        /// the plugin's buttons are known.
         /// </summary>
         private const string AssemblyPrefix = "~";
 
@@ -74,7 +75,8 @@
         public List<IBaseToolbarCommand> AllCommandsList => allCommands.ToList();
         /// <summary>
         /// Follows the order of the preference entries, or holds every command when preferences
-        /// list none.
+        /// list none. The buttons a plugin marker brings in stand together at the marker's
+        /// position.
         /// </summary>
         public List<IBaseToolbarCommand> ToolbarCommands { get; private set; }
 
@@ -194,8 +196,8 @@
                 }
 
                 // For an assembly named P this stores "~P"; this handler does not call
-                // FilterCommands, so the marker is resolved into a command id only by a later
-                // filter run.
+                // FilterCommands, so the marker is resolved into the ids of the plugin's commands
+                // only by a later filter run.
                 preferences.ToolbarCommands.Add($"{AssemblyPrefix}{x.PluginAssembly.Name}");
                 await preferencesService.Save(preferences);
             });
@@ -231,8 +233,8 @@
 
         /// <summary>
         /// With no preference entries every command is shown; otherwise preference entries are
-        /// mapped to commands in order, after markers of loaded plugins are turned into command
-        /// ids.
+        /// mapped to commands in order, after each marker of a loaded plugin is replaced by the
+        /// ids of all commands of that plugin.
         /// </summary>
         private void FilterCommands()
         {
@@ -243,43 +245,11 @@
             }
             else
             {
-                #region find assemblies that are loaded and update preferences
-
-                // The ToList snapshot is needed because the loop body removes or replaces entries
-                // in the same list.
-                foreach (var assembly in preferences.ToolbarCommands.Where(x => x.StartsWith(AssemblyPrefix))
-                         .ToList())
-                {
-                    // Replace strips every "~" in the entry, not only the leading one, so "~P"
-                    // becomes "P".
-                    var assemblyFullName = assembly.Replace(AssemblyPrefix, string.Empty);
-                    // When the button list is null or no plugin matches, id is null and the marker
-                    // stays; it is then dropped by the null filter below because no command has
-                    // that id.
-                    var id = pluginManager.PluginsToolbarButtons?
-                        .FirstOrDefault(x => x.PluginAssembly?.Name == assemblyFullName)?.Id;
-
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        var index = preferences.ToolbarCommands.IndexOf(assembly);
-                        // For ["Refresh","~P","CheckIn"] with plugin id "PX", the marker becomes
-                        // "PX" in place; if "PX" is already in the list, the marker is just
-                        // removed so the button does not appear twice.
-                        if (preferences.ToolbarCommands.Contains(id))
-                        {
-                            preferences.ToolbarCommands.RemoveAt(index);
-                        }
-                        else
-                        {
-                            preferences.ToolbarCommands[index] = id;
-                        }
-                    }
-                }
-
-                #endregion
-
-                // Ids with no matching command, such as those of unloaded plugins, map to null and
-                // are filtered out.
+                // find assemblies that are loaded and update preferences
+                ExpandPluginMarkers();
+
+                // Ids with no matching command, such as those of unloaded plugins, and markers
+                // that could not be expanded map to null and are filtered out.
                 ToolbarCommands = preferences.ToolbarCommands.Select(id =>
                     allCommands.FirstOrDefault(command => command.Id == id)).Where(x => x != null).ToList();
             }
@@ -288,6 +258,59 @@
             messageHub.Publish(new CommonChangeRequest(CommonAction.ToolbarChanged));
         }
 
+        /// <summary>
+        /// Replaces each marker of a loaded plugin in the preferences with the ids of all commands
+        /// of that plugin. Ids that are already in the list keep their place and are not added
+        /// again.
+        /// </summary>
+        private void ExpandPluginMarkers()
+        {
+            // The ToList snapshot is needed because the loop body removes and inserts entries in
+            // the same list.
+            foreach (var marker in preferences.ToolbarCommands.Where(x => x.StartsWith(AssemblyPrefix))
+                     .ToList())
+            {
+                // Replace strips every "~" in the entry, not only the leading one, so "~P"
+                // becomes "P".
+                var pluginCommandIds = GetPluginCommandIds(marker.Replace(AssemblyPrefix, string.Empty));
+                if (pluginCommandIds.Count == 0)
+                {
+                    // The plugin is not loaded; keep the marker for a later filter run.
+                    continue;
+                }
+
+                // For ["Refresh","~P","CheckIn"] with plugin ids "PX" and "PY", the list becomes
+                // ["Refresh","PX","PY","CheckIn"].
+                var index = preferences.ToolbarCommands.IndexOf(marker);
+                preferences.ToolbarCommands.RemoveAt(index);
+
+                foreach (var id in pluginCommandIds)
+                {
+                    if (preferences.ToolbarCommands.Contains(id))
+                    {
+                        // The button already has a place, so it must not appear twice.
+                        continue;
+                    }
+
+                    preferences.ToolbarCommands.Insert(index, id);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the command ids of the plugin assembly in the order the plugin manager lists
+        /// them, or an empty list when the plugin has no known buttons.
+        /// </summary>
+        private List<string> GetPluginCommandIds(string assemblyName)
+        {
+            return pluginManager.PluginsToolbarButtons?
+                .Where(x => x.PluginAssembly?.Name == assemblyName)
+                .Select(x => x.Id)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList() ?? new List<string>();
+        }
+
         #endregion
     }
 }
